Pressing OK on the thumbtack dialog while the submit task is still running starts a second, overlapping submission, which can create the same thumbtack twice. Further OK presses should be ignored until the current submission finishes, and the view should be able to show that a submission is in progress.

Today `BtnOk` checks that `Message` is not empty and then awaits `SubmitTask()`. If that returns true, it closes the window. Nothing records that a submission is under way. The caller-supplied task probably talks to a server, so it can take noticeable time. During that await the dialog stays open and the OK button stays active. A second click, or a double click, enters `BtnOk` again and invokes `SubmitTask` a second time with the same `Message` and `Time`. Both calls may succeed, which leaves a duplicate thumbtack.

I want an `IsSubmitting` property on the view model. It follows the same notify pattern as `Time` and `Message`: an equality early return, then `this.OnPropertyChanged(nameof(...))`. Because it is public and raises change notifications, the XAML can bind a busy indicator or the button's enabled state to it. At the top of `BtnOk` I return immediately if it is already set, so re-entry does nothing. One alternative is to disable the button only in the view, but that leaves the view model open to any other trigger of the action. The other is to queue the second call, but that still submits twice.

The flag is set just before `SubmitTask()` is awaited and cleared in a `finally`. This keeps it from getting stuck if the task throws, and keeps it from getting stuck if the result is false and the window stays open for correction. In that case the user can press OK again and expect a new attempt, so the existing comment about a false result stays true. The empty-message check still runs first and does not touch the flag. An empty description still just shows the toast "图钉描述不能为空". `BtnCancel` and `ChangeTime` are unchanged. Callers that resolve the view model and assign `SubmitTask` keep working as they do today.

Example: the task takes two seconds and OK is clicked twice. Today `SubmitTask` runs twice. With the new lines, the second click returns at once, `SubmitTask` runs once, and on true the window closes once. A test should pin this down. It should start `BtnOk` with a pending task, call `BtnOk` again, and assert the task was invoked once and `IsSubmitting` was true meanwhile. It should also check that `IsSubmitting` is false again after the task returns false or throws.

@@ -108,6 +108,29 @@
                 this.OnPropertyChanged(nameof(Message));
             }
         }
+        /// <summary>
+        /// 是否正在提交
+        /// </summary>
+        private bool isSubmitting;
+
+        public bool IsSubmitting
+        {
+            get
+            {
+                return isSubmitting;
+            }
+
+            set
+            {
+                if (isSubmitting == value)
+                {
+                    return;
+                }
+
+                isSubmitting = value;
+                this.OnPropertyChanged(nameof(IsSubmitting));
+            }
+        }
         #endregion
 
         /// <summary>
@@ -115,6 +138,11 @@
         /// </summary>
         public async Task BtnOk()
         {
+            // While a submission is still running, further presses are ignored.
+            if (IsSubmitting)
+            {
+                return;
+            }
             // A null or empty description shows a toast and keeps the window open, and SubmitTask
             // is never invoked.
             if (string.IsNullOrEmpty(this.Message))
@@ -122,11 +150,19 @@
                 windowAccessor.Toast("图钉描述不能为空");
                 return;
             }
-            // A false result leaves the window open with its inputs intact, so the user can
-            // correct them and press OK again.
-            if (await SubmitTask() == true)
+            IsSubmitting = true;
+            try
             {
-                await this.TryCloseAsync(true);
+                // A false result leaves the window open with its inputs intact, so the user can
+                // correct them and press OK again.
+                if (await SubmitTask() == true)
+                {
+                    await this.TryCloseAsync(true);
+                }
+            }
+            finally
+            {
+                IsSubmitting = false;
             }
         }
 
